When the base class releases a local match, the match is saved only if the session manager still exists, still holds a current session, and that session has the same mode as the match. The decision rests on global manager state rather than on the session that owns the match. If the manager has already moved to another mode, cleared its current session, or been torn down at shutdown, the last moves of a local match are dropped. A local match should be saved on release whenever it belongs to this session's mode, whatever session the manager holds.

Right now OnMatchReleased fetches Singleton<MatchSessionManager>.Instance and reads CurrentMatchSession. It takes a copy of _currentMatch and calls currentMatch.SaveMatch() only when four things hold: the manager is not null, the match is not null, the manager's current session is not null, and that session's SessionType equals the match's SessionType. If any of these fails, the release goes ahead and the match is unloaded without its latest state being written. The file's header comment states this rule outright, and so does the comment inside the method.

The weakness is that the rule depends on global state that has nothing to do with the match being released. This session owns _currentMatch. Whether its progress reaches storage should depend on the match, not on which session the manager happens to point at when the base class gets round to releasing it.

Two moments make this go wrong. The first is a mode switch. The manager probably sets its new current session before the old session releases its match, or at least nothing here guarantees the opposite order. The second is shutdown. Shutdown removes the turn listener and then calls base.Shutdown, which releases the matches; by then the manager may already have cleared its current session or be gone. In both cases the check quietly decides not to save. Local matches live only on this device, so anything not written at release is lost for good.

Take a pass-and-play session with a match in progress. The user leaves for another mode, and the manager's CurrentMatchSession now has a different SessionType. Under the present lines, currentMatchSession.SessionType == currentMatch.SessionType is false and nothing is saved. Under the new lines, the match's SessionType equals this session's own SessionType, so the match is written. At shutdown with Singleton<MatchSessionManager>.Instance already null, the present code never gets past the first if. The new code does not consult the manager at all, so the match is saved. In the ordinary case, where the manager's current session is this same pass-and-play session, both versions save, so nothing changes for the normal release path.

There is probably a reason the manager was consulted in the first place. SaveMatch on the match most likely goes through whatever session the manager holds and asks it to save its current match, which would explain why the code checks that the manager's session matches the match before calling it. If so, that same indirection is the trouble: the save is only correct when the manager's view lines up with this session. The file already has a direct path that needs no such alignment. SaveCurrentMatch is this class's own override, and it hands _currentMatch straight to Serializer.SerializeMatch. Calling it from OnMatchReleased writes exactly the match this session is releasing, through the serializer this session already uses for saving. It needs no help from the manager.

One alternative the code suggests is to keep the manager check and drop only the null parts, treating a missing manager or session as permission to save. That would cover shutdown but not the mode switch, where the manager exists and simply points elsewhere. Another is to keep calling SaveMatch on the match and skip the check entirely. If SaveMatch really does route through the manager's current session, that could serialize the wrong session's match, or nothing, during a switch. So I would rather not lean on it here.

I still want to keep part of the old intent: a match from another mode should not be written by this session. Matches here are built by a LocalMatchCreator constructed with this session's SessionType, so a mismatch should not arise in practice. The comparison is cheap, though, and it keeps the rule explicit. I put it in a small private predicate next to SaveCurrentMatch. It answers true when the match exists and its SessionType equals the session's own SessionType. The null part of that test is not a new guard; it carries over the existing behaviour of skipping the save when there is no current match. OnMatchReleased then becomes a single test on _currentMatch followed by a call to SaveCurrentMatch.

Deletion needs a check. One might worry that the manager check was keeping deleted matches from being written back on release. The manager's delete paths, and the new game page, call DeleteMatch and then ReleaseCurrentLocalMatch. That method shuts down the AI controller, unloads the match and clears _currentMatch without going through OnMatchReleased. Deletion therefore never relied on the manager check, and saving unconditionally in OnMatchReleased cannot resurrect a deleted match on those paths. I make this explicit in the summary of ReleaseCurrentLocalMatch, saying that callers use it after deleting the match data so the deleted match is not written back. Its behaviour stays the same.

Completed matches behave as before. The old check did not look at IsCompleted and neither does the new one, so a finished match is still written on release, which keeps its final state on disk.

Some comments have to change with this. The header comment currently says the save happens only while the manager's current session has the same type as the match; after the change that would be false. It should say that the match is saved through the session's own serializer path whenever it belongs to this session's mode, and that ReleaseCurrentLocalMatch is the path that unloads without saving. The comment in Shutdown says the listener is removed before base.Shutdown releases the matches. That remains true, but it is worth adding that the release still saves the current match, since this is exactly the moment that used to depend on the manager. The comment inside OnMatchReleased is replaced along with the code it describes.

Callers see no signature changes. DeleteMatch, ReleaseCurrentLocalMatch, GetOngoingMatchesCount and the constructor stay as they are, and the manager's construction of the offline-start and pass-and-play sessions is unaffected. The only observable difference is that a release now writes the match in the cases where it was silently skipped before. The using lines stay, since Singleton is still used for the engine and game signals.

A test should pin down three cases. First, a session of a given mode with a loaded match, the manager's current session set to a different mode, and a release through the base class: the serializer must receive the match. Second, the same with no manager instance available, which stands in for shutdown: the match must still be written. Third, a call to DeleteMatch followed by ReleaseCurrentLocalMatch: the serializer must not be asked to save afterwards, so deleted data stays deleted. It would also be worth checking that a release with no current match does nothing, and that a match whose SessionType differs from the session's is not written.

@@ -3,7 +3,9 @@
  * and LocalMatchCreator builds them. For solo-versus-HAL and pass-and-play sessions it listens for
  * finished turn changes, and it asks for the local match list to refresh when a running match now
  * waits on a local user. When the base class releases the current match, this class saves it
- * first, but only while the manager's current session has the same type as the match.
+ * first through its own serializer path whenever the match belongs to this session's mode, no
+ * matter which session the manager holds at that moment. ReleaseCurrentLocalMatch is the one
+ * path that unloads a match without saving it.
  */
 using Engine;
 using cyteria.bellevo.framework;
@@ -31,7 +33,8 @@
             if (SessionType == Utils.MatchMode.gameModeSoloVsHAL
                 || SessionType == Utils.MatchMode.gameModePassAndPlay)
             {
-                // The listener is removed before base.Shutdown releases the matches.
+                // The listener is removed before base.Shutdown releases the matches; that release
+                // still saves the current match through OnMatchReleased.
                 Singleton<EngineSignals>.Instance.ChangeTurnDataCompleted.RemoveListener(OnChangeTurnDataCompleted);
             }
 
@@ -40,6 +43,13 @@
         public override void SaveCurrentMatch()
         {
             Serializer.SerializeMatch(_currentMatch);
+        }
+        /// <summary>
+        /// A match belongs to this session when it exists and was built for the same mode.
+        /// </summary>
+        private bool BelongsToSession(ScrabbleMatch match)
+        {
+            return match != null && match.SessionType == SessionType;
         }
         public override void DeleteCurrentMatch()
         {
@@ -51,7 +61,8 @@
         }
         /// <summary>
         /// Unlike ReleaseCurrentMatch, this skips OnMatchReleased, so the match is unloaded without
-        /// being saved.
+        /// being saved. Callers use it after deleting the match data, so the deleted match is not
+        /// written back.
         /// </summary>
         public void ReleaseCurrentLocalMatch()
         {
@@ -82,21 +93,12 @@
         protected override void CancelImpl() { }
         protected override void OnMatchReleased()
         {
-            MatchSessionManager matchSessionManager = Singleton<MatchSessionManager>.Instance;
-
-            if (matchSessionManager != null)
+            // The session saves its own match, so the outcome does not depend on which session the
+            // manager holds when the release happens, or on the manager still existing during
+            // shutdown. A missing match or one built for another mode is skipped.
+            if (BelongsToSession(_currentMatch))
             {
-                var currentMatchSession = matchSessionManager.CurrentMatchSession;
-                var currentMatch = _currentMatch;
-
-                // The match is saved only when the manager's active session has the same type as
-                // the match; a missing manager, session or match skips the save.
-                if (currentMatch != null 
-                    && currentMatchSession != null 
-                    && currentMatchSession.SessionType == currentMatch.SessionType)
-                {
-                    currentMatch.SaveMatch();
-                }
+                SaveCurrentMatch();
             }
         }
 
